The screen settings have no way to say which parking sensor the charger has. The parking sensor type enum sits next to them but nothing uses it, so the screen cannot know whether a bay is taken. An option for this is wanted, off by default.

GuiSettings holds the screen's scalar options: flavour, timeouts, feature switches and the screen saver backlight. Each has an explicit default or relies on its type's zero value. ParkingSensorType is declared in the same namespace with None, BuiltInCamera and CurrentLoopUnderParkingLot, but no property of type ParkingSensorType exists among these settings. Configuration can name the sensor only once some settings class has a member that holds it. The screen is the part that would show whether the bay is occupied, so GuiSettings is the natural home for it.

I will follow the pattern GuiFlavour already uses: a property with no initializer, guarded by EnumRange and marked RestartRequired. The sensor is probably opened once at startup, like the flavour, which is why I want the restart marker. Leaving out an initializer means a new instance holds 0, which is None. That keeps today's behaviour for every saved configuration that lacks the value. I choose this over an explicit "= ParkingSensorType.None", which would only repeat the zero value. ScreenSaverBacklightMode has an initializer only because its default is not the zero value. I will also document the enum and its None member, so the meaning of the zero default is written where the values are declared. While touching those lines, I will drop the stray trailing spaces after the member names.

Examples: a fresh GuiSettings has no parking sensor member today. With the new lines, guiSettings.ParkingSensor is ParkingSensorType.None, numerically 0. A configuration that sets it to "BuiltInCamera" parses to 1, and "CurrentLoopUnderParkingLot" to 2. A value such as 3 should be refused, probably by the EnumRange validation, as it is for GuiFlavour.

Nothing else in this file has to change. Existing readers of GuiSettings, such as the charging status controller reading GuiFlavour and ChargingStatus, keep getting the same values. The configuration access layer probably still needs a "Gui.ParkingSensor" key before the setting can be changed remotely, but that lives elsewhere. A test should pin down that a new GuiSettings reports None and that each enum name round-trips through the settings serializer.

@@ -44,6 +44,14 @@
         public bool EnableDisplayingPrices { get; set; }
 
         public bool EnableSettingDepartureTime { get; set; }
+
+        /// <summary>
+        /// The sensor that tells the screen whether the parking bay is taken. There is no
+        /// initializer, so a new instance holds 0, which is None and shows no occupancy.
+        /// </summary>
+        [RestartRequired]
+        [EnumRange]
+        public ParkingSensorType ParkingSensor { get; set; }
 
         /// <summary>
         /// Defaults to SteadyOn rather than the enum's zero value, Blinking.
@@ -105,10 +113,16 @@
     }
 
 
+    /// <summary>
+    /// How the charger detects a vehicle in its parking bay; chosen by GuiSettings.ParkingSensor.
+    /// </summary>
     public enum ParkingSensorType
     {
-        None, 
-        BuiltInCamera, 
+        /// <summary>
+        /// No sensor is fitted (0), so the screen does not report whether the bay is taken.
+        /// </summary>
+        None,
+        BuiltInCamera,
         CurrentLoopUnderParkingLot
     }
 
